When a bulk dialog reads back settings that lack some values of a loading pattern, the load cases or still-water factors already in the dialog are overwritten with empty text, and an entry without its pattern number stops the read altogether. Values the settings do not hold should stay as they are, and an unnumbered entry should be passed over, so incomplete settings cannot spoil a setup.

The summary on SetPatternSettingsXML promises that what the XML does not hold stays as it is. The target positions honour that, because a missing Positions attribute falls back to the current _targetPositions. The LoadingPattern entries do not. Each of the five values is read with a fallback to an empty string, and the setter is called regardless, so a missing attribute is handed on as if someone had saved an empty value. What the setters do with empty text has to be checked in the base class, but most probably they clear the selection or the factors.

Take an entry with LoadingPattern="2" and LoadCases="1" and no factor attributes. Today SetSelectedLoadCases gets "1", and then both factor setters are called twice with "", once for hogging and once for sagging, so factors the dialog already has for pattern 2 are replaced by nothing. With the new lines only SetSelectedLoadCases is called and the factors are left alone. The second weakness is the number itself: casting a missing LoadingPattern attribute to int throws an ArgumentNullException. The entries before it are already applied by then, while the later ones and the target positions are never reached. Now such an entry is skipped and the read goes on.

I want to keep absent and empty apart. An attribute that is present but empty, such as LoadCases="", is a legitimate saved value, probably a pattern with nothing selected, and it must still reach the setter. So the test is for null only, not for null or empty. Falling back to the current value through the matching getters would resemble the target positions line, but it would push every value through a setter for no gain and rely on getter and setter round-tripping exactly. Not calling the setter is the more direct way to leave something untouched.

The same check is needed five times, so I put it in one small private helper, SetHeldValue, which takes the entry, the attribute name and the action to run on the value. The calls keep their present order: load cases, bending moment hog and sag, then shear force hog and sag. I write System.Action in full, so no new import is needed. Attribute names stay the same, so settings that are already saved read exactly as before when they are complete. The summary gains a remark about entries without a number, since that is a visible change. A number that is present but not an integer still throws, as does malformed XML; that is damaged content rather than missing content, and I leave it alone.

A test should start from a dialog with known factors and load cases and read an entry holding only LoadCases, checking that the factors survive. It should also read an entry with LoadCases="" and check that the empty value is applied, and place an unnumbered entry before a complete one to check that the complete one and the target positions are still taken over.

@@ -151,7 +151,18 @@
 			return settings.ToString();
 		}
 
-		/// <summary>Reads back what GetPatternSettingsXML wrote; what the XML does not hold stays as it is.</summary>
+		/// <summary>Hands the value of the entry's attribute to the setter; an empty value counts, a missing attribute sets nothing.</summary>
+		private static void SetHeldValue(XElement entry, string name, System.Action<string> setValue)
+		{
+			XAttribute attribute = entry.Attribute(name);
+			if (attribute != null)
+				setValue(attribute.Value);
+		}
+
+		/// <summary>
+		/// Reads back what GetPatternSettingsXML wrote; what the XML does not hold stays as it is, and a pattern entry without
+		/// its number is passed over.
+		/// </summary>
 		protected void SetPatternSettingsXML(string xml, string root)
 		{
 			XElement settings = XElement.Parse(xml);
@@ -165,12 +176,15 @@
 			}
 			foreach (XElement pattern in settings.Elements("LoadingPattern"))
 			{
-				int lp = (int)pattern.Attribute("LoadingPattern");
-				SetSelectedLoadCases(lp, (string)pattern.Attribute("LoadCases") ?? "");
-				SetBendingMomentFactors(lp, (string)pattern.Attribute("FactorsBMHog") ?? "", HSRHogSagEnum.Hog);
-				SetBendingMomentFactors(lp, (string)pattern.Attribute("FactorsBMSag") ?? "", HSRHogSagEnum.Sag);
-				SetShearForceFactors(lp, (string)pattern.Attribute("FactorsSFHog") ?? "", HSRHogSagEnum.Hog);
-				SetShearForceFactors(lp, (string)pattern.Attribute("FactorsSFSag") ?? "", HSRHogSagEnum.Sag);
+				XAttribute number = pattern.Attribute("LoadingPattern");
+				if (number == null)
+					continue;
+				int lp = (int)number;
+				SetHeldValue(pattern, "LoadCases", value => SetSelectedLoadCases(lp, value));
+				SetHeldValue(pattern, "FactorsBMHog", value => SetBendingMomentFactors(lp, value, HSRHogSagEnum.Hog));
+				SetHeldValue(pattern, "FactorsBMSag", value => SetBendingMomentFactors(lp, value, HSRHogSagEnum.Sag));
+				SetHeldValue(pattern, "FactorsSFHog", value => SetShearForceFactors(lp, value, HSRHogSagEnum.Hog));
+				SetHeldValue(pattern, "FactorsSFSag", value => SetShearForceFactors(lp, value, HSRHogSagEnum.Sag));
 			}
 			foreach (XElement targets in settings.Elements("TargetPositions"))
 				_targetPositions = (string)targets.Attribute("Positions") ?? _targetPositions;
